When detaching a Resize handler fails because Unadvise throws, the event provider is left half torn down. Removing the last handler keeps the old connection point, and Dispose stops at the first failing sink, so the other sinks stay advised and nothing is released. Teardown should always run to completion, and the caller should still see the failure.

Both teardown paths assume that Unadvise succeeds. In the Resize remove accessor, the sink leaves m_aEventSinkHelpers first, then Unadvise runs, and only after that does the cnt <= 1 branch release m_ConnectionPoint and null both fields. In Dispose, Unadvise is called for each sink in a bare foreach, with the release after the loop. Unadvise is a COM call, so it can throw, most likely when the control behind the connection point has already gone away or no longer knows the cookie. That is also a moment when callers are likely to be detaching handlers.

Take a single subscribed handler whose Unadvise throws a COMException. Today the list ends up empty but not null, and m_ConnectionPoint still holds the old object, so the state no longer means "nothing is connected". With the release in a finally block, the same call still throws that COMException, but both fields are null afterwards and the next add can look up a fresh connection point. With two handlers, cnt is 2, so a failure while removing one of them must leave the connection point in place for the other, and the unchanged condition takes care of that.

Dispose is worse off. With three sinks where the second fails, the first is unadvised, the third never is, the connection point is not released, and GC.SuppressFinalize is skipped. A second Dispose does not help: it starts again at the first sink, whose cookie has already been given back, so it probably fails even earlier. I want every sink to get its own attempt, so that the first and third are unadvised, the release happens, and the second sink's exception is thrown at the end.

A plain try/finally around the Dispose loop would guarantee the release but would still skip the third sink, so I catch per sink instead. I catch Exception rather than COMException because the runtime maps some HRESULTs to other exception types, and any of them would cut the loop short in the same way. Swallowing the failure would be simpler, but it would hide an error that callers receive today, so I keep the first one and throw it after the cleanup. The cost is that its stack trace then starts in Dispose rather than at the Unadvise call, and any later failures are dropped. In the remove accessor there is only one call to protect, so try/finally is enough and the original exception passes through untouched.

A test can use a fake container and connection point whose Unadvise throws for a chosen cookie. It should check that removing the only handler throws and that the next add asks the container for a connection point again. For Dispose with three sinks, it should check that Unadvise is attempted for all three cookies, that the second sink's exception reaches the caller, and that a second Dispose does nothing further and does not throw. When nothing fails, the Unadvise calls and the release keep their present order.

@@ -128,15 +128,22 @@
                                 if((_SinkHelper.m_ResizeDelegate != null) && (_SinkHelper.m_ResizeDelegate.Equals(value) == true))
                                 {
                                     m_aEventSinkHelpers.RemoveAt(index);
-                                    m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
                                     // cnt of 1 means this was the only sink and the list is now
                                     // empty. The connection point is released and both fields are
-                                    // nulled, so a later add calls Init again.
-                                    if(cnt <= 1)
+                                    // nulled, so a later add calls Init again. This must happen
+                                    // even if Unadvise throws.
+                                    try
                                     {
-                                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
+                                        m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+                                    }
+                                    finally
+                                    {
+                                        if(cnt <= 1)
+                                        {
+                                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                                            m_ConnectionPoint = null;
+                                            m_aEventSinkHelpers = null;
+                                        }
                                     }
                                     break;
                                 }
@@ -188,10 +195,26 @@
         private IConnectionPoint m_ConnectionPoint;
         public void Dispose() 
         {
-            // Unadvises every remaining sink and releases the connection point. If nothing is
+            // Unadvises every remaining sink, even after one of them fails, and releases the
+            // connection point. The first failure is thrown once that is done. If nothing is
             // subscribed, only finalisation is suppressed.
-            lock (this) { if (m_ConnectionPoint != null) { foreach (__CogSobelEdgeEdit_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+            Exception failure = null;
+            lock (this)
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (__CogSobelEdgeEdit_SinkHelper sink in m_aEventSinkHelpers)
+                    {
+                        try { m_ConnectionPoint.Unadvise(sink.m_dwCookie); }
+                        catch (Exception ex) { if (failure == null) failure = ex; }
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
             GC.SuppressFinalize(this);
+            if (failure != null) throw failure;
         }
     }
     /// <summary>
